A goddess's aura can only be switched on. Once teammates have their bonus, nothing lets the skill that cast it take the bonus back, so it cannot end when the goddess falls or the effect expires. Applying the same aura a second time also registers the bonus again on everyone who already has it.

Make an aura withdrawable: every teammate it strengthened loses exactly that bonus, the attribute is recomputed, and the client learns of changed health. Applying it again must not stack, yet should still reach teammates who have no bonus so far.

The aura works by subscription. For an attack bonus the present code adds refreshExtraAttack to the actor's ExtraAttackRefreshers and then calls RefreshAttack, and magic defence follows the same shape with its own delegate. Nothing in that path remembers which actors were touched. After the loop in ApplyAuraEffect finishes, the only trace of the aura is a handler sitting in a delegate on each actor, and the aura object has no way to find those actors again.

That matters because an aura is naturally tied to the goddess who casts it. The skill effect that uses this class builds a CombatAura for the skill's owner, keeps it in a field and calls ApplyAuraEffect on it. It therefore already holds the right object to end the aura with, but that object offers it nothing to call. A bonus given this way lasts as long as the actor does, whatever happens to its source.

The second weakness has the same cause. Since the aura does not know whom it has served, another ApplyAuraEffect call goes through the living teammates and subscribes the same handler again. Delegates keep duplicates, so the handler is then in the list twice. The actor probably sums the results of its refreshers, in which case the bonus counts double. That part lives in the actor and I infer it, but the double subscription is plain from the += alone.

So the missing piece is a record of what was granted. I keep a dictionary from actor to attribute type in the aura itself. Both needs rest on it: an actor already in it is skipped when the aura is applied, and withdrawal walks its entries. It holds the attribute as well as the actor because the withdrawal has to know which delegate to unsubscribe from and which recomputation to ask for.

The tempting shortcut is to have the withdrawal ask for the living teammates again and derive each attribute from the slot as before. I reject that. Someone strengthened earlier may have died since and would be missed, keeping the handler if they ever return. Someone whose slot has changed would have the wrong attribute withdrawn. What was granted is a fact from the moment of granting, so I store it then instead of reconstructing it later.

Another option is to leave the handlers subscribed and make the increment functions return zero once the aura is off. That avoids touching the delegates, but each actor would still need a recomputation, so a list of actors is needed anyway, and dead handlers would pile up on actors over a long fight. Unsubscribing is the direct inverse of what the code does now, and it leaves the actor's delegates as though this aura had never been there.

Unsubscribing is precise here. Two delegates built from the same instance method on the same object compare equal, so -= with refreshExtraAttack finds the handler this aura added. If a second goddess's aura has put its own refreshExtraAttack on the same actor, the target object differs and that handler stays. One -= takes away only one occurrence, though, which is a further reason to rule out double subscription when the aura is applied.

The attack case needs some care. Today the Attack branch checks for a physical attacker inside the branch, and the MagicAttack branch checks for a magical one. A mismatched actor falls through with nothing done. If I recorded the actor after the branches, such a mismatch would be stored as though it had a bonus. I therefore move both checks ahead of the record and return early, so only actors that pass them are remembered. With the checks out of the way, the two branches have identical bodies and become one.

Take a configured list of Attack, Block, MagicAttack and a physical attacker with actorIndex 1. The lookup reads entry 0, which is Attack. Under the present lines, a first application leaves one refreshExtraAttack in the delegate and a second leaves two; if the increment is 30 and the actor sums, that is 60. Under the new lines the second call finds the actor in the record and returns, so there is one handler and 30. After withdrawal there is none, and RefreshAttack runs without this aura's share.

Now take a physical attacker with actorIndex 3 and the same list. The lookup reads MagicAttack, and neither version gives a bonus. Under the new lines the actor is also left out of the record, so withdrawal neither unsubscribes nor recomputes anything for it. If its attack type ever became magical, a later application would consider it afresh, which is the sensible outcome and matches how the check behaves today on each call.

Applying again stays useful rather than turning into a no-op for the whole team. The skip works per actor, so a teammate who was absent from the living list the first time gets the bonus on the next call while the others are left alone. An actor who has moved to another slot keeps the attribute first granted until the aura is withdrawn. Withdrawal clears the record, so a full withdraw and apply cycle goes by the current slots.

Order matters in the withdrawal just as it does in the granting. The handler has to leave the delegate before the recomputation, otherwise the recomputed value would still contain the bonus. For health I also send MaxHp and Hp to the client after RefreshHp, through the ActorUpdated message, so the health bar does not keep showing the boosted maximum. What still has to be checked is how RefreshHp treats current health when the maximum drops, and what it does for an actor who is already dead. Those rules belong to the actor, and I do not want to second-guess them from the aura.

For existing use, one application on a fresh aura grants the same bonuses as now: the record starts empty, so the skip never triggers, and the attack conditions are the same ones moved earlier. The skill effect's calls compile unchanged. The only behaviour a caller can notice without asking for it is that repeated application on one object no longer stacks. Nothing calls the withdrawal on its own; deciding when an aura ends stays with the skill effect, which is where the knowledge of its lifetime probably sits.

Tests should pin down the handler counts first: one after applying twice, none after withdrawing, and one again after reapplying. A second aura on the same actor should survive the first one's withdrawal. An attacker of the wrong type should see no recomputation on withdrawal, and withdrawing an aura that was never applied should do nothing. For health, a test should check that the recomputation happens before the two messages, with MaxHp sent ahead of Hp, and that the values are those without the bonus.

@@ -4,7 +4,8 @@
  * skill level. ApplyAuraEffect gives each teammate the attribute for its slot: it adds one of this
  * object's increment functions to the actor's matching refresher delegate and asks the actor to
  * recompute that attribute. Each increment is computed from the skill level on first use and
- * cached in a field for later recomputations.
+ * cached in a field for later recomputations. The aura remembers which actor got which attribute,
+ * so applying it again does not stack the bonus and RemoveAuraEffect can take every bonus back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
 		private List<AttributeType>  attributeTypes;
 		//光环技能等级：用于确定属性加成的值
 		private int						auraSkillLevel;
+		//已获得本光环加成的英雄，以及各自被加成的属性
+		private readonly Dictionary<CombatActor, AttributeType> appliedAttributes = new Dictionary<CombatActor, AttributeType>();
 		//属性增值
 		private int				  attackIncrement		   = -1;
 		private int				  blockIncrement		   = -1;
@@ -75,6 +78,7 @@
 
 		/// <summary>
 		/// 应用女神光环效果:给战场中的友方英雄添加属性修正
+		/// 可重复调用:已获得本光环加成的英雄不会叠加
 		/// </summary>
 		public void ApplyAuraEffect()
 		{
@@ -89,6 +93,21 @@
 
 
 		/// <summary>
+		/// 撤销女神光环效果:移除本光环给友方英雄添加的属性修正
+		/// </summary>
+		public void RemoveAuraEffect()
+		{
+			// Walk the recorded actors, not the living teammates: an actor may have died or changed
+			// its slot since the aura was applied.
+			foreach (var applied in appliedAttributes)
+			{
+				withdrawAttribute(applied.Key, applied.Value);
+			}
+			appliedAttributes.Clear();
+		}
+
+
+		/// <summary>
 		/// 根据配置的光环类型技能效果刷新英雄属性
 		/// </summary>
 		/// <param name="actor"></param>
@@ -106,18 +125,30 @@
 				return;
 			}
 			AttributeType attributeType = attributeTypes[actorIndex-1];
-			//增加攻击力
-			if(attributeType == AttributeType.Attack)
-			{
-				// The attack bonus applies only to physical attackers. MagicAttack gives the same attack
-				// bonus, but only to magical attackers.
-				if(actor.AttackType == AttackType.PhysicalAttack)
-				{
-					// The refresher is registered before RefreshAttack, so the recomputed value
-					// already includes this aura's bonus; the other branches keep the same order.
-					actor.ExtraAttackRefreshers += refreshExtraAttack;
-					actor.RefreshAttack();
-				}
+			// An actor that already has this aura's bonus keeps it; a second one would stack.
+			if(appliedAttributes.ContainsKey(actor))
+			{
+				return;
+			}
+			// The attack bonus applies only to physical attackers. MagicAttack gives the same attack
+			// bonus, but only to magical attackers.
+			if(attributeType == AttributeType.Attack && actor.AttackType != AttackType.PhysicalAttack)
+			{
+				return;
+			}
+			if(attributeType == AttributeType.MagicAttack && actor.AttackType != AttackType.MagicAttack)
+			{
+				return;
+			}
+			appliedAttributes.Add(actor, attributeType);
+
+			//增加攻击力或法攻
+			if(attributeType == AttributeType.Attack || attributeType == AttributeType.MagicAttack)
+			{
+				// The refresher is registered before RefreshAttack, so the recomputed value
+				// already includes this aura's bonus; the other branches keep the same order.
+				actor.ExtraAttackRefreshers += refreshExtraAttack;
+				actor.RefreshAttack();
 			}
 			//增加格挡
 			else if(attributeType == AttributeType.Block)
@@ -166,16 +197,60 @@
 				actor.ExtraMagicDefRefreshers += refreshExtraMagicDef;
 				actor.RefreshMagicDefense();
 			}
-			//增加法攻
-			else if(attributeType == AttributeType.MagicAttack)
-			{
-				// MagicAttack feeds the same attack refresher, so a magic attacker's bonus also
-				// comes from CalcAuraAttackIncrement.
-				if(actor.AttackType == AttackType.MagicAttack)
-				{
-					actor.ExtraAttackRefreshers += refreshExtraAttack;
-					actor.RefreshAttack();
-				}
+		}
+
+		/// <summary>
+		/// 撤销英雄已获得的光环属性加成
+		/// </summary>
+		/// <param name="actor"></param>
+		/// <param name="attributeType">应用光环时记录的属性类型</param>
+		private void withdrawAttribute(CombatActor actor, AttributeType attributeType)
+		{
+			// Each refresher is taken off before the recomputation, so the new value no longer
+			// includes this aura's bonus.
+			if(attributeType == AttributeType.Attack || attributeType == AttributeType.MagicAttack)
+			{
+				actor.ExtraAttackRefreshers -= refreshExtraAttack;
+				actor.RefreshAttack();
+			}
+			else if(attributeType == AttributeType.Block)
+			{
+				actor.ExtraBlockRefreshers -= refreshExtraBlock;
+				actor.RefreshBlock();
+			}
+			else if(attributeType == AttributeType.CriticalHit)
+			{
+				actor.ExtraCriticalHitRefreshers -= refreshExtraCriticalHit;
+				actor.RefreshCriticalHit();
+			}
+			else if(attributeType == AttributeType.Defence)
+			{
+				actor.ExtraDefenseRefreshers -= refreshExtraDefense;
+				actor.RefreshDefense();
+			}
+			else if(attributeType == AttributeType.Dodge)
+			{
+				actor.ExtraDodgeRefreshers -= refreshExtraDodge;
+				actor.RefreshDodge();
+			}
+			else if(attributeType == AttributeType.Hp)
+			{
+				actor.ExtraHpRefreshers -= refreshExtraHp;
+				actor.RefreshHp();
+
+				// The client has to drop the boosted health as well.
+				actor.CombatOb.SendCombatMessageToClient(ActorUpdated.Build(actor.UID, "MaxHp", actor.MaxHp));
+				actor.CombatOb.SendCombatMessageToClient(ActorUpdated.Build(actor.UID, "Hp", actor.Hp));
+			}
+			else if(attributeType == AttributeType.HitBack)
+			{
+				actor.ExtraHitBackRefreshers -= refreshExtraHitBack;
+				actor.RefreshHitBack();
+			}
+			else if(attributeType == AttributeType.MagicDefence)
+			{
+				actor.ExtraMagicDefRefreshers -= refreshExtraMagicDef;
+				actor.RefreshMagicDefense();
 			}
 		}
 
